The open window offers assemblies that loaded from the chosen folder, but Open hands back the folder plus the displayed text plus .xml. An assembly saved under any other file name therefore yields a wrong or missing path. Open should return the very file the selected assembly was read from. If that file, or one named by typed text, does not exist, the window should say so and stay open. Re-reading the same folder should keep the selection, and the preview should be empty when nothing is selected, so the window always shows what Open will return.

The window's whole job is to turn a choice in cbAssembly into a file path that the caller can use. The list is filled by trying every file in a folder and keeping those that load, so at that moment the code knows exactly which file each assembly came from. It then throws that knowledge away, because GetAssemblies returns bare SignAssembly objects and adds newItem alone to its result.

When the user presses Open, btnOpen_Click has to reconstruct the file. It joins tbPath.Text with cbAssembly.Text and the suffix .xml. That is only right if the text the combo shows equals the file name without its extension, if the extension is .xml, and if tbPath still names the folder the list was read from. Nothing in these lines guarantees any of the three.

Take a folder C:\Signs holding Stop_v2.xml, whose assembly shows as Stop in the combo. The user selects it, sees its preview, and presses Open. The present lines give C:\Signs\Stop.xml. If no such file exists, the caller gets a dead path. If one does exist, the caller gets a different assembly from the one previewed, which is worse because nothing looks wrong. With the file remembered, the same clicks give C:\Signs\Stop_v2.xml.

A selected assembly whose displayed text is empty is a second case. Today the IsNullOrEmpty test turns that into an empty path, which the caller treats as nothing chosen although an entry is selected. Looking up the entry first returns its real file, and the empty result is left for the case where nothing is selected and no text is present.

The second half of the problem is the reload. LoadAssemblyCombo sets ItemsSource to null and then binds a new list, which drops the selection. It also runs from the tbPath handler, which reads the folder again even if its text has not changed. So a user who picks an assembly, clicks into the folder box and then goes straight to Open probably loses the choice on the way, and Open closes with an empty path. Once each entry has a file, that file is a natural identity that survives a reload, whereas the SignAssembly objects are new each time.

I pair each assembly with its file in a small private class, AssemblyEntry, and let GetAssemblies return a list of those. The public assemblies field keeps its type and remains the bound list, so the combo's items, and whatever display settings the XAML applies to them, stay as they are. Binding the entries directly would save a list, but it would change what the XAML sees and would break the cast in cbAssembly_SelectionChanged.

A dictionary keyed by SignAssembly looks shorter, but it would depend on how that type defines equality, which I would have to check. Using the selected index is another option, though it ties the lookup to the view's order. Walking the entries and comparing by reference needs neither assumption, and since the loop only runs on a click or a reload its cost does not matter.

Typed text needs care. If the combo is editable, a user can probably enter a name that matches no entry, and today that is joined with the folder. I keep that as the fallback, with the same expression, when no entry is selected. So folder Signs and text Stop still give Signs\Stop.xml, now on condition that the file exists.

That existence check is a deliberate change. A file can vanish between reading the list and pressing Open, and typed text may name nothing at all. Handing such a path to the caller only moves the failure somewhere less helpful. Callers simply copy path out of the window afterwards, so they benefit without any adjustment. An empty choice still closes the window with an empty path, because that is the agreed way to say that nothing was chosen.

On a missing file I read the folder again if an entry was selected, so the dead entry leaves the list. I do not do that for typed text, since rebinding would probably wipe what the user typed and a typo is easier to correct in place. The message has to be set after the reload, because loading writes to the same error text. A later selection clears it: an entry can only be selected if something loaded, so no load error can be hidden that way.

That reload must use the folder the list came from and not tbPath, which may be half typed. Hence loadedFolder, set whenever the combo is filled. The same distinction matters if Open is triggered while a new folder has been typed but not yet read: the present code mixes the new folder with the old name, while the new code returns the file of the assembly that is actually selected and previewed.

Selecting again compares full paths without regard to case, so C:\Signs and c:\signs\ count as one folder. If the file is not in the new list, nothing is selected. The preview then has to go as well, because a leftover picture next to an empty combo suggests a choice that Open will not return. The selection handler therefore empties the image for a null selection before it reaches BuildPreview. While rebinding, the image is cleared and then rendered again from the freshly read assembly, which also picks up edits made to the file.

LoadAssemblyCombo currently clears the old list before reading the new one. I drop that step: if reading throws, the combo, assemblies and entries still agree with each other. The constructor can then go through the same method instead of binding by hand, which matters because otherwise its first list would have no files attached. There is no earlier selection at that point, so restoring does nothing.

Tests should pin down the path for an assembly whose shown name differs from its file name, and for two files whose assemblies show the same text. They should also cover re-reading an unchanged folder with an entry selected, moving to another folder and finding both selection and preview empty, and deleting the selected file before Open, where the window must stay open with path untouched. Finally, pressing Open with nothing selected and no text must still close with an empty path.

@@ -2,10 +2,12 @@
  * Lets the user choose a sign assembly from a folder of XML files and hands its file path back
  * through the public path field. The constructor picks a start folder from settings. GetAssemblies
  * then tries every file in that folder with SignAssembly.XMLOpen, keeping those that load, and the
- * results fill cbAssembly. Selecting an entry renders a preview. Browsing or editing tbPath
- * rebuilds the list through LoadAssemblyCombo. Open stores the built path and closes the window,
- * while the close button empties path and only hides the window, so the caller reads path
- * afterwards and treats an empty value as nothing chosen.
+ * results fill cbAssembly. Each one is remembered with the file it was read from. Selecting an
+ * entry renders a preview. Browsing or editing tbPath rebuilds the list through LoadAssemblyCombo,
+ * which selects the same file again when it is still there. Open stores the file of the selected
+ * entry and closes the window, or stays open with an error when that file is gone, while the close
+ * button empties path and only hides the window, so the caller reads path afterwards and treats an
+ * empty value as nothing chosen.
  */
 using Dralelin.Properties;
 using Properties = Dralelin.Properties;
@@ -23,6 +25,22 @@
     public partial class OpenAssembly : Window
     {
         /// <summary>
+        /// An assembly that loaded, paired with the file it was read from. The name an assembly
+        /// shows need not match the name of its file, so the file cannot be worked out later.
+        /// </summary>
+        private class AssemblyEntry
+        {
+            public readonly SignAssembly Assembly;
+            public readonly string FilePath;
+
+            public AssemblyEntry(SignAssembly assembly, string filePath)
+            {
+                Assembly = assembly;
+                FilePath = filePath;
+            }
+        }
+
+        /// <summary>
         /// Items bound to cbAssembly; each reload replaces this with a new list rather than
         /// refilling it.
         /// </summary>
@@ -32,6 +50,15 @@
         /// chosen or the close button was used.
         /// </summary>
         public string path = string.Empty;
+        /// <summary>
+        /// Same assemblies as the bound list, each with its file; replaced together with it.
+        /// </summary>
+        private List<AssemblyEntry> entries = new List<AssemblyEntry>();
+        /// <summary>
+        /// Folder the current list was read from, which tbPath may no longer show while the user
+        /// is typing.
+        /// </summary>
+        private string loadedFolder = string.Empty;
 
         public OpenAssembly()
         {
@@ -64,8 +91,7 @@
                 if (!System.IO.Directory.Exists(Settings.Default.userOpenPath))
                     return;
 
-                assemblies = GetAssemblies(Settings.Default.userOpenPath);
-                cbAssembly.ItemsSource = assemblies;
+                LoadAssemblyCombo(Settings.Default.userOpenPath);
                 chkSettings.IsChecked = false;
             }
             catch (Exception ex)
@@ -82,11 +108,22 @@
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
-            // Builds the file from the typed folder and the combo text plus .xml, e.g. folder
-            // Signs and text Stop give Signs\Stop.xml; empty combo text yields an empty path.
-            LoadIntoMainForm(string.IsNullOrEmpty(cbAssembly.Text)
-                ? string.Empty
-                : System.IO.Path.Combine(tbPath.Text, cbAssembly.Text + ".xml"));
+            string chosenFile = GetChosenFile();
+
+            // An empty result still closes the window and means that nothing was chosen.
+            if (chosenFile.Length == 0 || System.IO.File.Exists(chosenFile))
+            {
+                LoadIntoMainForm(chosenFile);
+                return;
+            }
+
+            // Either the file went away after the list was read or the typed text names none. The
+            // list is read again only for a selected entry, as rebinding could drop typed text.
+            if (cbAssembly.SelectedItem != null)
+                LoadAssemblyCombo(loadedFolder);
+
+            // Set last because loading writes to the same error text.
+            SetErrorMessage("Unable to find " + chosenFile + ". Choose another assembly.");
         }
 
         private void cbAssembly_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -94,6 +131,19 @@
             try
             {
                 SignAssembly sa = (SignAssembly)cbAssembly.SelectedItem;
+
+                // Nothing is selected after a reload that did not find the earlier file; a leftover
+                // picture would suggest a choice that Open does not return.
+                if (sa == null)
+                {
+                    imgAssembly.Source = null;
+                    return;
+                }
+
+                // An entry can only be selected when the list loaded, so the one message this can
+                // remove is that of a missing file.
+                ClearErrorMessage();
+
                 // Preview is rendered at 785 by 525; any failure is logged and the previous image
                 // is kept.
                 imgAssembly.Source = PeltelinSigns.BuildPreview(sa, 785, 525);
@@ -104,13 +154,83 @@
             }
         }
 
+        /// <summary>
+        /// File of the selected entry, or empty when nothing from the list is selected.
+        /// </summary>
+        private string GetSelectedFile()
+        {
+            object selected = cbAssembly.SelectedItem;
+
+            if (selected == null)
+                return string.Empty;
+
+            // Compared by reference, so two files that show the same name stay apart.
+            foreach (AssemblyEntry entry in entries)
+            {
+                if (ReferenceEquals(entry.Assembly, selected))
+                    return entry.FilePath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// File that Open hands back: that of the selected entry, else one built from typed text.
+        /// </summary>
+        private string GetChosenFile()
+        {
+            string selectedFile = GetSelectedFile();
+
+            if (selectedFile.Length > 0)
+                return selectedFile;
+
+            // Text that matches no entry is taken as a file name in the typed folder, e.g. folder
+            // Signs and text Stop give Signs\Stop.xml; empty combo text yields an empty path.
+            return string.IsNullOrEmpty(cbAssembly.Text)
+                ? string.Empty
+                : System.IO.Path.Combine(tbPath.Text, cbAssembly.Text + ".xml");
+        }
+
+        /// <summary>
+        /// Selects the entry read from the given file; without such an entry nothing is selected.
+        /// </summary>
+        private void SelectFile(string filePath)
+        {
+            if (filePath.Length == 0)
+                return;
+
+            // Full paths, so another spelling of the same folder still finds the file.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+
+            foreach (AssemblyEntry entry in entries)
+            {
+                string entryPath = System.IO.Path.GetFullPath(entry.FilePath);
+
+                if (string.Equals(entryPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbAssembly.SelectedItem = entry.Assembly;
+                    return;
+                }
+            }
+        }
+
         private void LoadAssemblyCombo(string folderPath)
         {
-            assemblies.Clear();
-            assemblies = GetAssemblies(folderPath);
+            // Taken before the list is replaced, because unbinding the combo drops its selection.
+            string selectedFile = GetSelectedFile();
+
+            entries = GetAssemblies(folderPath);
+            loadedFolder = folderPath;
+
+            assemblies = new List<SignAssembly>();
+            foreach (AssemblyEntry entry in entries)
+                assemblies.Add(entry.Assembly);
+
             // Clearing ItemsSource first detaches the old list before the new one is bound.
             cbAssembly.ItemsSource = null;
             cbAssembly.ItemsSource = assemblies;
+
+            SelectFile(selectedFile);
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -129,9 +249,9 @@
             LoadAssemblyCombo(folderPath);
         }
 
-        private List<SignAssembly> GetAssemblies(string folderPath)
-        {
-            List<SignAssembly> list = new List<SignAssembly>();
+        private List<AssemblyEntry> GetAssemblies(string folderPath)
+        {
+            List<AssemblyEntry> list = new List<AssemblyEntry>();
 
             if (string.IsNullOrWhiteSpace(folderPath))
             {
@@ -159,7 +279,7 @@
                     continue;
                 }
 
-                list.Add(newItem);
+                list.Add(new AssemblyEntry(newItem, f));
             }
 
             // The error text reflects the latest load: shown when nothing loaded, cleared
@@ -204,7 +324,7 @@
             try
             {
                 // A blank or missing typed folder gives an empty list plus an error message from
-                // GetAssemblies.
+                // GetAssemblies; an unchanged folder is read again and keeps the selected file.
                 LoadAssemblyCombo(tbPath.Text);
             }
             catch (Exception ex)
